When a protocol file contains a step element under ScriptItemList that the model does not map, for example a step kind added by a newer instrument script, the loader silently discards it. Anything unexpected on the ScriptItemList element itself is also lost. Saving the protocol then writes a file that lacks those steps, and nothing tells the user this happened. Unrecognised steps and attributes should survive a load and save. The tool should also be able to ask whether any were found, and which step names they were, so it can warn before a worklist is built.

The class is a plain XmlSerializer mapping. Every step kind the tool knows has its own member with an XmlElement attribute. Most are lists, and LoadRodcover, SetEluateTemperature, TransferEluate, UnloadRodcover and AirDry are single objects. The only attributes mapped are Type and Class. Nothing else on the class takes part in serialization.

XmlSerializer ignores any child element that matches no member, and likewise any attribute. That is probably the default, because no UnknownElement handler is hooked up when protocols are read. So an element such as a new step kind is skipped without complaint. The object ends up with fewer steps than the file had. If the protocol is saved again, those steps are gone from disk. For a script that drives an instrument this is a quiet change in behaviour, not a cosmetic one.

The serializer already has a standard way to keep such content. A member of type XmlElement array marked XmlAnyElement with no name receives every child element that no other member claims. A member of type XmlAttribute array marked XmlAnyAttribute does the same for attributes. Both are written back out on serialization. That keeps the fix inside this mapping. The other option, an UnknownElement event handler at the call site, would only allow logging. It could not carry the content through a round trip, and it would have to be wired up in every place that deserializes a protocol.

I am not trying to fix the cross-kind ordering problem the header comment describes. That would need a different mapping, such as one choice-based array or a hand-written IXmlSerializable. Both would change how every existing member is populated, and the AddIC check in the worklist page service relies on the current list shape. That check reads protocol.ScriptItemList?.AddIC and its Count, so it has to keep working unchanged, and it does, because the typed members stay as they are.

On naming, the file imports System.Xml.Serialization, not System.Xml. It applies attributes written as XmlElement and XmlAttribute throughout. Importing System.Xml would put the classes System.Xml.XmlElement and System.Xml.XmlAttribute in scope under the same short names the attributes use. Modern C# resolves that to the attribute class, but it makes the file harder to read. So I will fully qualify the two new member types as System.Xml.XmlAttribute[] and System.Xml.XmlElement[] and leave the using directives alone.

Placement matters on the write side, because XmlSerializer emits elements in member declaration order. I will put the any-element member after IncubateExtractor, so unrecognised steps come out after all known kinds. That matches the existing caveat that kinds are regrouped on save, and I will extend the header comment to say so. On reading, position does not matter. An unknown element between two AddIC elements still lands in the catch-all, and the two AddIC entries still go to the AddIC list. The any-attribute member goes right after Class, next to the other attribute members. Attribute order carries no meaning, so nothing else follows from that.

For callers that want to warn, I will add a read-only HasUnrecognizedContent property marked XmlIgnore. XmlSerializer would skip a get-only bool anyway, but the attribute states the intent. I will also add a GetUnrecognizedStepNames method that returns the distinct local names of the unrecognised step elements, or an empty sequence when there are none. It uses Select, Distinct and Enumerable.Empty. The project clearly relies on implicit usings, since List is used without an import, so System.Linq is probably available already. I still need to check that before relying on it.

Take an example. Reading a ScriptItemList with one AddIC whose Number is 3, followed by a ShakePlate element, gives AddIC with one entry under both versions. Today ShakePlate vanishes and re-serializing yields only the AddIC element. With the new members, UnrecognizedSteps holds one element named ShakePlate with its inner content intact. HasUnrecognizedContent is true, GetUnrecognizedStepNames yields just "ShakePlate", and serializing writes AddIC and then ShakePlate. A second example is a ScriptItemList tag that carries a Version attribute alongside Type and Class. Today Version is dropped. Afterwards it sits in UnrecognizedAttributes and is written back on the element.

For the edge cases, an input with nothing unexpected leaves both arrays null. The helper then returns false and the name method returns an empty sequence, so the serialized output for such files is the same as today. The catch-all takes elements only, so comments and stray text between steps are still not kept. I will not claim otherwise. An unknown element inside a known step, such as an extra child of AddIC, is the business of that step class and is still dropped there. I am not touching those siblings. A repeated single-object step such as a second LoadRodcover is not claimed again by the existing member but falls to the catch-all, so its handling does change.

Tests should cover a few things. A document with an unknown step keeps it after a deserialize-serialize round trip, and it appears after the known kinds. An unknown attribute on ScriptItemList survives. The minimal document the test app already uses, with a single AddIC of Number 3, reports no unrecognised content and serializes to the same elements as before. GetUnrecognizedStepNames collapses two elements of the same unknown name into one entry.

The task promises only preservation and the ability to query. The tool's warning UI, if any, is a separate concern for the page service. Its existing AddIC check is unaffected.

@@ -4,6 +4,11 @@
  * element name goes to its own member, steps of different kinds that are interleaved in the XML
  * end up in separate lists. The object keeps the order within one kind but not across kinds, and
  * serializing it back writes each kind as one contiguous group.
+ *
+ * Step elements and attributes that match no member are not discarded. They are collected in
+ * UnrecognizedSteps and UnrecognizedAttributes and written back out on serialization, with the
+ * unrecognised steps placed after all known step kinds. Callers can check HasUnrecognizedContent
+ * or GetUnrecognizedStepNames to warn that the protocol contains steps this tool does not model.
  */
 using System.Xml.Serialization;
 
@@ -16,6 +21,13 @@
 
         [XmlAttribute("Class")]
         public string? Class { get; set; }
+
+        /// <summary>
+        /// Attributes on the ScriptItemList element other than Type and Class. Kept so that they
+        /// are written back unchanged when the protocol is saved.
+        /// </summary>
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[]? UnrecognizedAttributes { get; set; }
 
         /// <summary>
         /// List members use XmlElement without a wrapper, so the repeated step elements sit
@@ -96,5 +108,33 @@
 
         [XmlElement("IncubateExtractor")]
         public List<IncubateExtractor>? IncubateExtractor { get; set; }
+
+        /// <summary>
+        /// Step elements that match none of the members above, in the order they were read. This
+        /// member is declared last so that serialization writes these steps after all known kinds.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[]? UnrecognizedSteps { get; set; }
+
+        /// <summary>
+        /// True when the element carried steps or attributes that this model does not map.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnrecognizedContent =>
+            (UnrecognizedSteps?.Length ?? 0) > 0 || (UnrecognizedAttributes?.Length ?? 0) > 0;
+
+        /// <summary>
+        /// Returns the distinct element names of the unrecognised steps, or an empty sequence when
+        /// every step was mapped.
+        /// </summary>
+        public IEnumerable<string> GetUnrecognizedStepNames()
+        {
+            if (UnrecognizedSteps == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return UnrecognizedSteps.Select(step => step.LocalName).Distinct();
+        }
     }
 }
